When the game mode changes, no other system can run its own work at a known point in the change. All that other code can do is poll whether a change is in progress, which doesn't say whether the old game is still intact, already cleared, or the new one is ready.

Let other systems be told just before teardown, once teardown is done, once session state is rebuilt, and once the new game has started. A failing listener must not stop the change or the other listeners. Time spent in listeners should show separately in the boot profile. With nobody listening, mode changes should otherwise behave as today.

The class does its work in three hooks. DoPrior clears away the outgoing game, DoAwake rebuilds session state and DoStart refreshes chat, constants and music. Each hook is a fixed sequence of direct calls, so a system that needs to act at one of those moments has to be called by name from here. Nothing in the hooks offers a place to attach.

What other code does have is IsChanging, and the knowledge guide code polls it before deciding whether to proceed. A boolean like that answers whether a change is under way, but not how far it has got. There is a large difference between the moment before DoPrior touches anything and the moment after it, when constructs are gone and the local team is ObjectId.NoLinkage. A system that wants to read something from the old game needs the first moment, and polling cannot reliably catch it.

I want four moments rather than three. One notification per hook would be the obvious mapping, but teardown has two useful edges. Before it, the outgoing game is still whole, so a listener can take a last look or record something. After it, a listener can drop its own references knowing that everything here has finished clearing. The other two hooks need only their end, because their purpose is to build state up and a listener wants the finished result.

I make these plain C# events on the singleton: LeavingGame, LeftGame, SessionReady and SessionStarted. A single event carrying a stage value would also work, but every listener would then have to filter for the stage it wants. A queue of one-shot callbacks would suit a caller that starts a change and wants one follow-up, but it serves standing systems badly, since they would have to register again after every change. A listener that wants one-shot behaviour can unsubscribe inside its own handler.

Placement at the start matters most. LeavingGame goes ahead of base.DoPrior() and ahead of the custom code object's OnExit call, so nothing in this hook has run when listeners are told. Because teardown also saves profile modules, a listener that updates a saved module at this point gets its update in before that save. The documentation on LeftGame has to say that it comes too late for this, since otherwise somebody will probably pick the wrong one of the pair.

LeftGame goes after the block that stores stats, as the last thing DoPrior does. By then GAME_STATE.MyTeam has just been set to ObjectId.NoLinkage, so a handler that reads the team sees no team. SessionReady follows the faction customisation step in DoAwake, which means the local team and faction colours are already settled. SessionStarted follows the music retrigger in DoStart.

A listener that throws needs care. Invoking a multicast delegate directly stops at the first exception, and the exception would then leave the hook, skipping the StopLast call and, for LeavingGame, the whole teardown. A guide panel with a bug should not be able to leave the old game half alive. So I walk the invocation list, catch around each handler, and report the failure through Unity's log with the stage name and the exception. This isolation covers only listeners: an exception from one of the hook's own steps still propagates just as it does now.

Suppose two handlers are attached to SessionStarted and the first throws. Today there is nothing to attach to, and DoStart ends with TriggerAgain("Scene change", 1f) and StopLast. With the events in place, the music call happens first, then the first handler fails and is logged, the second handler still runs, and StopLast closes the section as usual. The same pair on LeavingGame gives the same outcome, and base.DoPrior() then proceeds.

Now suppose nobody subscribes, which is the state every present caller of InitiateChangeSequence starts from. Each event field is null, the helper returns at once, and every existing step runs in its existing order. The only trace is in the boot profile, which gains one short section per event. I accept that cost, because a slow listener should be blamed on listeners and not on the step that happens to precede it.

That profile point shapes the first hook slightly. If I raised LeavingGame inside the "Do prior" section, its time would be counted as teardown. Instead I open a section for the subscribers with Add and move on to "Do prior" with Next, so that label still covers the same work as before. The other three use Next just ahead of the existing StopLast, which keeps the opening and closing calls balanced. "SetLevel" stays where it is, with nothing timed under it, as now.

Lifetime deserves a warning in the comments. The singleton is held in a static field and outlives any scene, so a scene object that subscribes and never unsubscribes would stay referenced and be called again after its scene is gone. Unsubscribing during a notification is safe, because GetInvocationList returns a snapshot. The consequence is that a handler removed by an earlier one still gets its call for that round, which is normal for events.

There are two situations a listener must not take for granted. On LeavingGame there may be no outgoing instance at all, since the line after the base call already guards InstanceSpecification.i against null, so the documentation says so. Starting a fresh change from inside a handler is the other: whether the base class tolerates that while its own sequence is unwinding still has to be checked, and I would advise listeners against it until it is.

Tests should pin down the order across one full change: LeavingGame, LeftGame, SessionReady, SessionStarted, each once. They should check that the local team is ObjectId.NoLinkage when LeftGame arrives, that a throwing handler stops neither a later handler nor the hook, and that a handler which removes itself is not called on the next change. A change with no subscribers should complete as before. The header comment also needs to mention the notifications, because it describes what each hook does and would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * DoPrior tears down the outgoing game: it closes UIs, destroys every remaining construct, clears
  * static registries, saves profile modules and resets camera effects. DoAwake rebuilds session
  * state such as fog of war, terrain assignment, the local team and faction colours, and DoStart
- * refreshes chat, constants and music. Each hook wraps its steps in BootProfiler sections opened
- * with Add, advanced with Next and closed with StopLast.
+ * refreshes chat, constants and music. Other systems can follow a change through four events:
+ * LeavingGame and LeftGame are raised at the start and end of DoPrior, SessionReady at the end of
+ * DoAwake and SessionStarted at the end of DoStart. Each hook wraps its steps in BootProfiler
+ * sections opened with Add, advanced with Next and closed with StopLast; event subscribers are
+ * timed in sections of their own.
  */
 using SeltaVel.Common.Modes;
 using SeltaVel.Core.Constants;
@@ -44,13 +47,44 @@
 	}
 
 
+	/// <summary>
+	/// Raised before any teardown, while the outgoing game is still intact. Changes made here to
+	/// profile modules that are saved on teardown are included in that save. There may be no
+	/// outgoing instance.
+	/// </summary>
+	/// <remarks>
+	/// This object outlives every scene, so subscribers to any of these events that belong to a
+	/// scene must unsubscribe before they go away.
+	/// </remarks>
+	public event System.Action LeavingGame;
+
+	/// <summary>
+	/// Raised once the outgoing game has been torn down. Its constructs are gone, there is no local
+	/// team and the profile modules have already been saved.
+	/// </summary>
+	public event System.Action LeftGame;
+
+	/// <summary>
+	/// Raised once the session state of the incoming game has been rebuilt, including the local
+	/// team and the faction colours.
+	/// </summary>
+	public event System.Action SessionReady;
+
+	/// <summary>
+	/// Raised once the incoming game has started and chat, constants and music are refreshed.
+	/// </summary>
+	public event System.Action SessionStarted;
+
 	private ModeChanger()
 	{
 	}
 
 	protected override void DoPrior()
 	{
-		BootProfiler.Add("Do prior");
+		BootProfiler.Add("LeavingGame subscribers");
+		// Raised ahead of every other step, so that subscribers still see the whole outgoing game.
+		RaiseStage(LeavingGame, "LeavingGame");
+		BootProfiler.Next("Do prior");
 		base.DoPrior();
 		InstanceSpecification.i?.CustomCodeObject?.OnExit();
 		GuiDisplayer.GetSingleton().CloseAllUis();
@@ -81,6 +115,8 @@
 		{
 			StatsLogger.StoreStats();
 		}
+		BootProfiler.Next("LeftGame subscribers");
+		RaiseStage(LeftGame, "LeftGame");
 		BootProfiler.StopLast();
 	}
 
@@ -121,6 +157,8 @@
 			ProfileManager.Instance.GetModule<MCustomisation_Ftd>().UpdateFactionWithChanges();
 		}
 		BootProfiler.Next("SetLevel");
+		BootProfiler.Next("SessionReady subscribers");
+		RaiseStage(SessionReady, "SessionReady");
 		BootProfiler.StopLast();
 	}
 
@@ -132,7 +170,36 @@
 		BootProfiler.Next("RecalculateTheFinalSetOfAttributes");
 		ConfigurableConstantsNow.Instance.RecalculateTheFinalSetOfAttributes();
 		AdvMusicPlayer.GetSingleton().TriggerAgain("Scene change", 1f);
+		BootProfiler.Next("SessionStarted subscribers");
+		RaiseStage(SessionStarted, "SessionStarted");
 		BootProfiler.StopLast();
+	}
+
+	/// <summary>
+	/// Calls each subscriber in turn. A subscriber that throws is logged and passed over, so it can
+	/// stop neither the remaining subscribers nor the mode change itself.
+	/// </summary>
+	/// <param name="subscribers">The event's delegate, null when nobody has subscribed.</param>
+	/// <param name="stage">The name of the event, used when reporting a failure.</param>
+	private static void RaiseStage(System.Action subscribers, string stage)
+	{
+		if (subscribers == null)
+		{
+			return;
+		}
+		// The invocation list is a snapshot, so subscribers may unsubscribe while it is walked.
+		foreach (System.Action subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				subscriber();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("A subscriber to " + stage + " failed during a mode change");
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	private static ModeChanger _instance = null;
